The shop repeats the same gold check in three places: the single spin, the ten-spin and the character purchase each compare gold to a price, subtract it, or show the "金币不足" tip and stop. Any change to how a purchase is paid for, such as a different refusal message, has to be made three times and can drift. The shop should have one place that decides whether the player can pay and takes the gold. Prices, tips, refusal order and saving must stay exactly as they are today.

Three public entry points take gold today. TenTurnTable checks `GameManager.instance.Save.gold >= 270`, subtracts 270 on success, and otherwise calls `SetTip("金币不足")` and returns. OneTurnTable does the same with 30, down to a stray space in `return ;`. Market does it with `num`, but with the whole successful purchase nested inside the if branch: marking `savePlayer[n]`, showing the prop panel and calling `ForeverSave("savePlayer")`. Its else branch repeats the same tip and return. These are three copies of one rule, "pay this price or refuse with the standard tip", and nothing ties them together.

The weakness is the duplication itself. Every copy has to keep the comparison as `>=`, subtract the same value it compared against, and use the same tip text. If someone changes the refusal message or adds a sound on refusal, they have to find all three copies. In Market the duplicated check also buries the real work of the purchase one level deep inside an if/else. That makes the refusal path and the success path harder to read than they need to be.

I plan to add one private helper that takes the cost. If the player has enough gold, it subtracts the cost and returns true. Otherwise it shows the "金币不足" tip, leaves the gold alone and returns false. Each caller then becomes an early return when the helper says no. I considered going further and folding the sound call from Cargo1 to Cargo10 into Market as well. That would change when the sound plays relative to the prop panel, and it touches a different concern, so I leave the Cargo methods alone. Merging RandomPlayer with RandomTreasure is also tempting, but the two work on different save arrays and icon tables whose types I would first have to confirm. This change stays with payment only.

Order matters in Market. The ownership check runs first and refuses with "已拥有该角色" before any gold is looked at, and that stays untouched above the new call. After a successful payment, the assignment to `savePlayer[n]`, the GetPropPanel call, the ForeverSave and then MainSave run in the same order as now. They simply sit at method level instead of inside the if. On refusal the method still returns before MainSave, so the doc comment on Market stays accurate.

The spin methods keep their shape. The cost is taken before any TurnTable call, so a refused spin still draws nothing, raises no luck counter and starts no coroutine. The helper compares with `>=` exactly as the old lines did, so paying with exactly the price still succeeds.

Some worked values. With 20 gold, OneTurnTable today shows the tip and returns with gold still at 20. With the helper, `SpendGold(30)` sees 20 < 30, shows the same tip and returns false, and OneTurnTable returns with gold at 20. With exactly 270 gold, TenTurnTable today leaves 0 and runs ten spins. The helper's `270 >= 270` passes, it subtracts to 0, and the ten spins run the same way. With 600 gold, Cargo4 reaches Market(4, 500), which passes the ownership check, pays 500, leaves 100 and sets `savePlayer[4]` to 1, matching the example in its comment.

I place the helper at the end of the class, after the Cargo methods, so the public spin and purchase methods keep their positions. It is private, so no caller outside this class can come to depend on it. The public names MarketUI, TenTurnTable, OneTurnTable, Market and Cargo1 to Cargo10 are unchanged. The scripted menu jobs that call Cargo1 and Cargo2 on the panel should therefore still work as they do now.

A test should pin down both paths of each entry point. It should check a refusal with too little gold, where gold is unchanged, the tip is shown, and for Market `savePlayer[n]` stays 0. It should check a payment with exactly the price, where the payment takes gold to 0. It should also check that an already owned character is still refused with "已拥有该角色" even when gold is short, which shows the ownership check still runs first.

@@ -37,13 +37,8 @@
     }
     public void TenTurnTable()
     {
-        if (GameManager.instance.Save.gold >= 270)
-        {
-            GameManager.instance.Save.gold -= 270;
-        }
-        else
-        {
-            GameManager.instance.SetTip("金币不足");
+        if (!SpendGold(270))
+        {
             return;
         }
         // All ten spins are drawn before the animation starts, so every reward and save happens
@@ -63,14 +58,9 @@
     }
     public void OneTurnTable()
     {
-        if (GameManager.instance.Save.gold >= 30)
-        {
-            GameManager.instance.Save.gold -= 30;
-        }
-        else
-        {
-            GameManager.instance.SetTip("金币不足");
-            return ;
+        if (!SpendGold(30))
+        {
+            return;
         }
         Sprite sp;
         int numbers;
@@ -261,18 +251,13 @@
             GameManager.instance.SetTip("已拥有该角色");
             return;
         }
-        if (GameManager.instance.Save.gold >= num)
-        {
-            GameManager.instance.Save.gold -= num;
-            GameManager.instance.savePlayer.savePlayer[n] = 1;
-            mainUI.GetPropPanel(GameManager.vars.player_icon[n], "角色购买成功");
-            GameManager.instance.ForeverSave("savePlayer");
-        }
-        else
-        {
-            GameManager.instance.SetTip("金币不足");
+        if (!SpendGold(num))
+        {
             return;
         }
+        GameManager.instance.savePlayer.savePlayer[n] = 1;
+        mainUI.GetPropPanel(GameManager.vars.player_icon[n], "角色购买成功");
+        GameManager.instance.ForeverSave("savePlayer");
         mainUI.MainSave();
     }
     public void Cargo1()
@@ -326,4 +311,18 @@
         Market(10, 500);
         GameManager.instance.Play(0,0,1,false);
     }
+    /// <summary>
+    /// Takes cost from Save.gold and returns true, or shows the "not enough gold" tip and
+    /// returns false with the gold untouched.
+    /// </summary>
+    bool SpendGold(int cost)
+    {
+        if (GameManager.instance.Save.gold >= cost)
+        {
+            GameManager.instance.Save.gold -= cost;
+            return true;
+        }
+        GameManager.instance.SetTip("金币不足");
+        return false;
+    }
 }
